The pay movement list takes a filter argument but ignores it, and the only choice it offers is every movement. The pay slip's net pay and pay-by-type texts have no selection beyond the days, so a slip listing one operation type, or leaving salary out, can still only show totals over everything. Let callers restrict the list to movements with a debit or to those with a credit, and let them ask both texts for the same operation type, salary and debit/credit selection as the list. Existing calls must keep compiling and give what they give today.

DekontListe declares a filtre parameter, but its query never uses it: the WHERE text stops at the operation type and salary conditions, and the arguments end with blokmaas. The enum behind the parameter has the single member GenelTamam, so the signature promises a choice that does not exist. A caller who wants only the deductions and payments, or only what was earned, has to sort the rows afterwards.

The slip texts have the larger gap. SabitDisplay and SabitBilgiDisplay both go through Toplamlar, which receives the identity number and the two dates and nothing else. The printing code passes islemkosul and blokmaas to the list and has no way to pass them to the texts. The list and the figures printed with it can therefore describe different sets of movements.

Take a salary of type M with Alacak 30000 and an advance of type A with Borc 5000, both inside the period, and assume A exists in PersonelIslemTip. With blokmaas true the list holds only the advance, yet SabitDisplay sums Alacak minus Borc over both and gives 25,000.00 in an English culture. With the new selection passed as well, the salary drops out of the total and the text becomes -5,000.00. The old six-argument call still gives 25,000.00, because it asks for the empty type, salary included, and GenelTamam.

For the filter I add Borclar and Alacaklar, named after the columns they test. On the same two movements the list returns both rows today whatever filtre holds. Afterwards Borclar gives the advance, Alacaklar gives the salary and GenelTamam still gives both. I test for a value other than zero, not a positive one, so that a correction booked as a negative amount stays on its own side. A movement with both columns filled belongs to both choices, and a value outside the enum matches no row.

The conditions must be the same in both queries, or the texts drift from the list again the next time someone touches one of them. Both queries already use @p0 for the person and @p1 and @p2 for the days, so @p3 to @p5 can mean the same in each and one constant can hold the whole condition. I prefer that to copying the text into Toplamlar. I also prefer it to summing the rows DekontListe returns: the list works by personelid while the texts work by identity number, and the grouping by type would have to be rebuilt in code. The enum members get explicit numbers because the SQL compares against them.

For the texts I add overloads next to the present methods instead of optional parameters on them. Optional parameters would satisfy the source of existing callers, but an assembly already built against the six-argument methods would no longer find them. The short forms simply forward with the widest selection. For that selection each added condition is true for every row, including rows where Kod1 is null, so the totals stay as they are.

Two things stay as they are on purpose. The totals use an inner join to PersonelIslemTip, so a movement whose type is not in that table is not counted, although the list does show it. Changing that would alter figures on slips printed through the old calls, so I write it into the comments on the new overloads. Net also keeps its sign: under Borclar the text is normally negative, which fits its meaning of credit minus debit. Leaving salary out still drops movements with a null Kod1 from the list; the texts never count them, because of the inner join.

The printing code still has to pass its islemkosul and blokmaas to the longer forms before a slip changes; until then its output is the same. That is a separate step, and whoever takes it should decide whether every slip design wants restricted totals, since some probably mean the net pay of the whole period.

A test needs a staff card with an identity number, a salary, an advance and one movement with both Borc and Alacak. It should pin that each filter value picks the expected rows, that the long SabitDisplay equals credit minus debit over the listed rows for the same arguments, and that the short and long forms agree for the widest selection. A movement late on the last day should count in both, and one at midnight of the following day in neither. A further case with an unknown type should fix the one documented difference between list and totals.

@@ -14,10 +14,16 @@
         }
     }
 
-    /// <summary>Which of a staff member's pay movements a list takes: GenelTamam every one.</summary>
+    /// <summary>
+    /// Which of a staff member's pay movements a list or a total takes: GenelTamam every one,
+    /// Borclar those with a debit, Alacaklar those with a credit; one with both is in either.
+    /// The numbers are used in the SQL of PersonelYonet.HareketKosul.
+    /// </summary>
     public enum DmnFiltreName
     {
-        GenelTamam
+        GenelTamam = 0,
+        Borclar = 1,
+        Alacaklar = 2
     }
 
     /// <summary>One pay movement of a staff member (an account movement of the staff card, its type in Kod1: PersonelIslemTip), every column by name.</summary>
@@ -33,15 +39,23 @@
     public static class PersonelYonet
     {
         /// <summary>
+        /// The movements (h) that a list or a total takes: from @p1 to before @p2, of the operation type
+        /// @p3 ('' every type), salary (M) left out unless @p4 is 0, @p5 the number of the DmnFiltreName.
+        /// </summary>
+        internal const string HareketKosul = "h.Tarih >= @p1 AND h.Tarih < @p2 AND (@p3 = '' OR h.Kod1 = @p3) AND (@p4 = 0 OR h.Kod1 <> 'M') " +
+            "AND (@p5 = 0 OR (@p5 = 1 AND h.Borc <> 0) OR (@p5 = 2 AND h.Alacak <> 0))";
+
+        /// <summary>
         /// The staff member's pay movements of the days bas to bit (whole), of the operation type
-        /// islemkosul ('' every type), salary (M) left out when blokmaas; devam: none are left over.
+        /// islemkosul ('' every type), salary (M) left out when blokmaas, with a debit or a credit
+        /// as filtre says; devam: none are left over.
         /// </summary>
         public static DiskListe<PersonelDekontList> DekontListe(SqlConnection scn, SqlTransaction trn, long personelid, System.DateTime bas, System.DateTime bit, string islemkosul, bool blokmaas, DmnFiltreName filtre, out int devam)
         {
             PersonelDekontList liste = new PersonelDekontList();
             foreach (DataRow dr in VTS.Oku(scn, trn, "SELECT c.CariKod AS PersonelKod, c.CariKisaUnvan AS PersonelIsim, h.Tarih, h.Aciklama, h.Borc, h.Alacak, COALESCE(t.IslemTipAdi, '') AS IslemTipAdi FROM CariHareket h JOIN CariKart c ON c.CariID = h.CariID LEFT JOIN PersonelIslemTip t ON t.IslemTip = h.Kod1 " +
-                "WHERE h.CariID = @p0 AND h.Tarih >= @p1 AND h.Tarih < @p2 AND (@p3 = '' OR h.Kod1 = @p3) AND (@p4 = 0 OR h.Kod1 <> 'M') ORDER BY h.Tarih, h.HareketID",
-                personelid, bas.Date, bit.Date.AddDays(1), islemkosul ?? "", blokmaas ? 1 : 0).Rows)
+                "WHERE h.CariID = @p0 AND " + HareketKosul + " ORDER BY h.Tarih, h.HareketID",
+                personelid, bas.Date, bit.Date.AddDays(1), islemkosul ?? "", blokmaas ? 1 : 0, (int)filtre).Rows)
                 liste.Disks.Add(new PersonelDekont { CustomFields = new CustomFieldList(dr, "1_0_0_0_0_0") });
             devam = 0;
             return new DiskListe<PersonelDekontList>(liste);
@@ -59,22 +73,41 @@
 
         public static string SabitDisplay(SqlConnection scn, SqlTransaction trn, string kimlik, System.DateTime bas, System.DateTime bit, bool uzun)
         {
+            return SabitDisplay(scn, trn, kimlik, bas, bit, uzun, "", false, DmnFiltreName.GenelTamam);
+        }
+
+        /// <summary>
+        /// The net pay (credit less debit) of the movements chosen as in PersonelYonet.DekontListe;
+        /// those of a type not in PersonelIslemTip are not counted.
+        /// </summary>
+        public static string SabitDisplay(SqlConnection scn, SqlTransaction trn, string kimlik, System.DateTime bas, System.DateTime bit, bool uzun, string islemkosul, bool blokmaas, DmnFiltreName filtre)
+        {
             double net = 0;
-            foreach (DataRow dr in Toplamlar(scn, trn, kimlik, bas, bit).Rows) net += System.Convert.ToDouble(dr["Net"]);
+            foreach (DataRow dr in Toplamlar(scn, trn, kimlik, bas, bit, islemkosul, blokmaas, filtre).Rows) net += System.Convert.ToDouble(dr["Net"]);
             return string.Format("{0:n2}", net);
         }
 
         public static string SabitBilgiDisplay(SqlConnection scn, SqlTransaction trn, string kimlik, System.DateTime bas, System.DateTime bit, bool uzun)
         {
+            return SabitBilgiDisplay(scn, trn, kimlik, bas, bit, uzun, "", false, DmnFiltreName.GenelTamam);
+        }
+
+        /// <summary>
+        /// The pay by type of the movements chosen as in PersonelYonet.DekontListe;
+        /// those of a type not in PersonelIslemTip are not counted.
+        /// </summary>
+        public static string SabitBilgiDisplay(SqlConnection scn, SqlTransaction trn, string kimlik, System.DateTime bas, System.DateTime bit, bool uzun, string islemkosul, bool blokmaas, DmnFiltreName filtre)
+        {
             System.Collections.Generic.List<string> satirlar = new System.Collections.Generic.List<string>();
-            foreach (DataRow dr in Toplamlar(scn, trn, kimlik, bas, bit).Rows) satirlar.Add(string.Format("{0}: {1:n2}", dr["IslemTipAdi"], dr["Net"]));
+            foreach (DataRow dr in Toplamlar(scn, trn, kimlik, bas, bit, islemkosul, blokmaas, filtre).Rows) satirlar.Add(string.Format("{0}: {1:n2}", dr["IslemTipAdi"], dr["Net"]));
             return string.Join(uzun ? "\r\n" : "  ", satirlar);
         }
 
-        private static DataTable Toplamlar(SqlConnection scn, SqlTransaction trn, string kimlik, System.DateTime bas, System.DateTime bit)
+        private static DataTable Toplamlar(SqlConnection scn, SqlTransaction trn, string kimlik, System.DateTime bas, System.DateTime bit, string islemkosul, bool blokmaas, DmnFiltreName filtre)
         {
             return VTS.Oku(scn, trn, "SELECT t.IslemTipAdi, SUM(h.Alacak - h.Borc) AS Net FROM CariHareket h JOIN CariKart c ON c.CariID = h.CariID JOIN PersonelIslemTip t ON t.IslemTip = h.Kod1 " +
-                "WHERE c.CariTipi = 3 AND c.CariOzelKod6 = @p0 AND h.Tarih >= @p1 AND h.Tarih < @p2 GROUP BY t.IslemTipAdi ORDER BY t.IslemTipAdi", kimlik ?? "", bas.Date, bit.Date.AddDays(1));
+                "WHERE c.CariTipi = 3 AND c.CariOzelKod6 = @p0 AND " + PersonelYonet.HareketKosul + " GROUP BY t.IslemTipAdi ORDER BY t.IslemTipAdi",
+                kimlik ?? "", bas.Date, bit.Date.AddDays(1), islemkosul ?? "", blokmaas ? 1 : 0, (int)filtre);
         }
     }
 }
